The cdl tools tests are harder to read than the behaviour they check. Calls into the program repeat the service name, an explicit string array and a cast at nearly every step. The same sector column is spelled out in several assertions, the cached module name is typed again each time, and the one cached item is reached in two different ways. Please reduce this repetition so that each step shows only what is particular to it. Every existing check must stay, with the same arguments, expected values and order, so that the tests remain as strict as today.

The weight in these tests comes from how results are fetched, not from what is asserted. Program.Call takes a service name, a method name and an array of strings, and its result has to be cast before use. The cache test does that five times against "ICdlCacheController", so the interesting words, such as LoadTable or QueryCdlTables, sit in the middle of a long line between a cast and a new[] wrapper. A reader comparing two steps has to skip the same text each time.

The short message test already tries to solve this for itself with a local Func that fixes five of the seven arguments and leaves the filter and the call type open. That is the right idea, but it lives inside the test body and carries its own cast. The comment above it also mixes two subjects: what every query has in common, and why the 06-05 record is absent. The first belongs with the query, the second with the rows and the assertions.

I want one small generic method, Call<T>, that forwards to Program.Call and casts the result to the type the test names. Its last parameter is a params string array, so call sites list plain arguments. On top of it sits CallCache<T>, which supplies the cache controller's name. The query lambda becomes QueryShortMessages, with the same fixed values. This keeps the route through Program.Call, which matters: calling the controller straight from the ServiceLocator would be shorter, but the tests would no longer exercise the call by service and method name.

The other repeated piece is Column(..., "init_sector_oid"), which appears in three assertions of the first test and once in the cache test. A Sectors method over Column covers all four. Column itself stays as it is, because the carrier assertion still needs init_carr_oid and a general reader of columns is the right base for both. I do not add a matching method for carriers, since one use does not earn it.

Taking one query through both forms shows that nothing moves. For the filter "CellOid=S2,S3" and call type "3", the lambda passes "1", "1", "6", "StartDate=2010-06-01;EndDate=2010-06-03", "CellOid=S2,S3", "1", "3". QueryShortMessages passes those seven strings in that order through the params array, and the assertion still expects S2 and S3. With "CityID=1" and "1" only the last and the fifth strings differ from that, and the expected result is still S1 alone.

In the cache test the listed item is read once through items.Single() and once through items[0]. Both mean the same item, yet the reader has to work that out. Taking Single() once and keeping the item makes the TableName and Comments checks plainly about one thing. The strictness is unchanged: a listing with no items or with two still throws at Single(), just before the table name is compared instead of inside that comparison's argument.

The module name "NetCovering" is written four times in that test: on loading, on listing, on removal and on listing again. The test only makes sense if all four agree. If the last one were mistyped, the emptiness check would probably pass for the wrong reason, because it would be asking about a module that was never loaded. A local constant named module removes that risk. The date "2010-06-01" appears twice, as an argument and as the expected Comments, and I leave it written out, because seeing the literal on both sides is what makes that assertion clear.

RemoveCdlTables needs a little care, as the test ignores its result today and the method may well return nothing. Going through CallCache<object> is safe there: casting null to object is harmless, whereas naming a value type would throw on null. The final ThrowsAny check keeps using the cache instance directly, because it is about the query failing after removal and has no cast or array to shed.

The translator test has a single call through Program.Call, for "PerfCodeNameTranslator" and "MC0060400000099". At present its result is compared as an untyped object with "呼叫尝试次数". With Call<string> the comparison is between two strings. For the correct value both forms pass, and for a wrong string or null both fail in the assertion. Only a result that is not a string behaves differently, failing at the cast instead of at the comparison, which is still a failing test and arguably a clearer one.

No new cases are needed, since the behaviour under test is the same and the existing assertions are what pin it down. What I have to check is that each one survives with its expected values: the three sector lists and the carrier list, the cache file, table name and comments, the descending order S2 then S1, the empty listing, the exception and the translated name. The generic casts, the array and the Linq calls rest on what the tests already use, so no further using directive is called for.

@@ -21,6 +21,30 @@
 {
     public class CdlToolsTests
     {
+        private static T Call<T>(string service, string method, params string[] arguments)
+        {
+            // The result of Program.Call is untyped, so each test names the type it expects.
+            return (T)Program.Call(service, method, arguments);
+        }
+
+        private static T CallCache<T>(string method, params string[] arguments)
+        {
+            return Call<T>("ICdlCacheController", method, arguments);
+        }
+
+        private static DataTable QueryShortMessages(string filter, string callType)
+        {
+            // Every call uses city 1, vendor 1 version 6 and 2010-06-01 to 06-03. Only the filter
+            // and the call type change between calls.
+            return Call<DataTable>("IShortMsgAlys", "QueryShortMsg",
+                "1", "1", "6", "StartDate=2010-06-01;EndDate=2010-06-03", filter, "1", callType);
+        }
+
+        private static string[] Sectors(DataTable table)
+        {
+            return Column(table, "init_sector_oid");
+        }
+
         private static string[] Column(DataTable table, string name)
         {
             // Every cell goes through plain Convert.ToString, since no dates are compared in these
@@ -41,26 +65,24 @@
                 "insert into cdl_raw_1x_1_hwv6 values ('2010-06-01 09:05:00',9,1,'BSC1','B1','S1','S1-1',283,1,3,'133001')," +
                 "('2010-06-01 10:15:00',10,1,'BSC1','B1','S1','S1-1',283,1,1,'133002'),('2010-06-01 11:15:00',11,1,'BSC1','B1','S2','S2-2',201,1,3,'133003')," +
                 "('2010-06-02 09:30:00',9,1,'BSC2','B2','S3','S3-1',283,1,3,'133004'),('2010-06-05 09:30:00',9,1,'BSC2','B2','S3','S3-1',283,1,3,'133005')");
-            // Every call uses city 1, vendor 1 version 6 and 2010-06-01 to 06-03, so the 06-05
-            // record never appears. Only the filter and the call type change between calls.
-            Func<string, string, DataTable> query = (filter, callType) => (DataTable)Program.Call("IShortMsgAlys", "QueryShortMsg",
-                new[] { "1", "1", "6", "StartDate=2010-06-01;EndDate=2010-06-03", filter, "1", callType });
 
-            DataTable records = query("CityID=1", "3");
+            // The queried range ends on 06-03, so the 06-05 record never appears.
+            DataTable records = QueryShortMessages("CityID=1", "3");
             // Call type 3 within the range matches S1 at 09:05, S2 at 11:15 and S3 on 06-02, and
             // each row carries its carrier oid.
-            Assert.Equal(new[] { "S1", "S2", "S3" }, Column(records, "init_sector_oid"));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, Sectors(records));
             Assert.Equal(new[] { "S1-1", "S2-2", "S3-1" }, Column(records, "init_carr_oid"));
             // Only the S1 record of 10:15 has call type 1.
-            Assert.Equal(new[] { "S1" }, Column(query("CityID=1", "1"), "init_sector_oid"));
+            Assert.Equal(new[] { "S1" }, Sectors(QueryShortMessages("CityID=1", "1")));
             // cells without a city: through a temporary table of the cells
-            Assert.Equal(new[] { "S2", "S3" }, Column(query("CellOid=S2,S3", "3"), "init_sector_oid"));
+            Assert.Equal(new[] { "S2", "S3" }, Sectors(QueryShortMessages("CellOid=S2,S3", "3")));
         }
 
         [Fact]
         public void CachedRecordTablesAreListedQueriedAndRemovedByModule()
         {
             TestDatabase.Create();
+            const string module = "NetCovering";
             ICdlCacheController cache = ServiceLocator.GetInstance<ICdlCacheController>();
             // Earlier tables are cleared so that the listing below holds exactly the table loaded
             // here, which lets Single() succeed.
@@ -71,18 +93,18 @@
             File.WriteAllLines(file, new[] { "# DTCdlQuery", "init_sector_oid\tcall_len", "S1\t12.5", "S2\t30.0" });
             // LoadTable returns the name of the table it creates. Its third argument comes back as
             // that item's Comments.
-            string table = (string)Program.Call("ICdlCacheController", "LoadTable", new[] { file, "NetCovering", "2010-06-01" });
+            string table = CallCache<string>("LoadTable", file, module, "2010-06-01");
             Assert.True(File.Exists(Path.Combine(Environment.CurrentDirectory, "data", "cache", "cdlcache")));
 
-            IList<CdlCacheItem> items = (IList<CdlCacheItem>)Program.Call("ICdlCacheController", "GetCdlCacheItems", new[] { "NetCovering" });
-            Assert.Equal(table, items.Single().TableName);
-            Assert.Equal("2010-06-01", items[0].Comments);
-            DataTable cached = (DataTable)Program.Call("ICdlCacheController", "QueryCdlTables", new[] { "select * from " + table + " order by call_len desc" });
+            CdlCacheItem item = CallCache<IList<CdlCacheItem>>("GetCdlCacheItems", module).Single();
+            Assert.Equal(table, item.TableName);
+            Assert.Equal("2010-06-01", item.Comments);
+            DataTable cached = CallCache<DataTable>("QueryCdlTables", "select * from " + table + " order by call_len desc");
             // Ordered by call_len descending, 30.0 (S2) comes before 12.5 (S1).
-            Assert.Equal(new[] { "S2", "S1" }, Column(cached, "init_sector_oid"));
+            Assert.Equal(new[] { "S2", "S1" }, Sectors(cached));
 
-            Program.Call("ICdlCacheController", "RemoveCdlTables", new[] { "NetCovering" });
-            Assert.Empty((IList<CdlCacheItem>)Program.Call("ICdlCacheController", "GetCdlCacheItems", new[] { "NetCovering" }));
+            CallCache<object>("RemoveCdlTables", module);
+            Assert.Empty(CallCache<IList<CdlCacheItem>>("GetCdlCacheItems", module));
             // After removal the table itself is gone, so a query on it throws rather than
             // returning no rows.
             Assert.ThrowsAny<Exception>(() => cache.QueryCdlTables("select * from " + table));
@@ -107,7 +129,7 @@
             Assert.Equal("Call Attempts", perf.GetEnName("MC0060400000099"));
             // Called by class name instead of through the locator, it gives the same local name as
             // the MC translator.
-            Assert.Equal("呼叫尝试次数", Program.Call("PerfCodeNameTranslator", "GetLcName", new[] { "MC0060400000099" }));
+            Assert.Equal("呼叫尝试次数", Call<string>("PerfCodeNameTranslator", "GetLcName", "MC0060400000099"));
         }
     }
 }
